The author, link and category parts of an Atom 1.0 entry only carry the few values they declare. Anything else that the format allows on those elements, such as xml:lang, xml:base, foreign attributes, extension elements, or text inside a link or category, is dropped when an entry is read, so sending the entry back erases data that another tool put there. Reading and then writing these three parts should keep that content, and callers should be able to read and set the language and base address directly. Parts that carry none of it must be written exactly as today.

The three entry parts are plain serialization shapes: public fields, with attributes that tell XmlSerializer how each one maps to XML. The serializer only fills what a type declares. When it meets an attribute or element that no member claims, it raises an event on the serializer and moves on, and the value never reaches the object. For authorType, linkType and categoryType nothing claims the remainder, so whatever falls outside the declared fields is gone by the time the object exists.

That is harmless for code that only displays an entry. It matters for code that reads an entry, changes something and sends the whole thing back, because the server then receives a version without the other tool's additions. Atom 1.0 makes this likely, since it deliberately leaves room on these elements: xml:lang and xml:base on any of them, foreign attributes, extension elements inside an author, and arbitrary text or elements inside a link or category.

Take a link with rel "enclosure", title "Talk", xml:lang "en" and a foreign attribute x:duration with value "31". Today rel and title land in their fields, while the language and the duration have nowhere to go. Written back, the link has rel, title and a length, and nothing else. With the new shape xmlLang holds "en", AnyAttr holds one attribute with value "31", and both come out again next to rel and title.

The second example is a category with term "news", whose content is the text "World" followed by an element x:id containing 7. Today only the term survives. Afterwards Any holds two nodes in document order, a text node and an element, and writing produces the same content inside the category. An author with name "Desk" and an extra x:desk element behaves alike: name is filled as now, and the extra element sits in Any instead of disappearing.

The attribute side is identical for all three parts, so I want it in one place. An abstract base class, commonAttributes, holds xmlLang, xmlBase and the catch-all AnyAttr, and the three types derive from it. XmlSerializer flattens inherited public members into the derived type, so no extra nesting appears in the XML. Repeating three fields in three classes would also work, but then every later correction has to be made three times. The base class carries the same Atom namespace as its children, and being abstract it cannot be mistaken for an element of its own.

The content side I keep in each class rather than in the base, for two reasons. First, the serializer writes inherited members before those of the derived type, so a catch-all in the base would put extension elements ahead of name, uri and email in an author. Declared last in authorType, they follow the known children. Second, the content differs in kind. An author takes extension elements only, so an array of XmlElement fits. A link or category may hold loose text as well, so there the array is of XmlNode and is marked for both text and elements, which is the pairing the serializer supports for mixed content.

I could let AnyAttr swallow the language and base address too, since it would catch them anyway. That would preserve them, but anyone who wants to know the language of an author name would have to search an array for a namespaced attribute, and setting one would mean building an XmlDocument first. Separate string fields make both trivial. The serializer accepts the xml: prefix in an attribute name and binds it to the reserved namespace itself. The fields cannot be called lang and base in a matching pair because base is a C# keyword, hence xmlLang and xmlBase.

Having both routes creates one trap. If a caller sets xmlLang and also puts an xml:lang attribute into AnyAttr, the same attribute is due twice on one element, which is not well-formed. Reading never produces that state, because a declared attribute is matched before the catch-all gets its turn. Only hand-built objects can reach it, so a sentence in the comment on AnyAttr is enough, and I add no check.

For objects that use none of this, the output stays put. All new members are reference types, and the serializer writes nothing for a null string attribute or a null catch-all array. The existing fields keep their names, types and mappings. The program builds the From header of a news article out of author.name and author.email, and passes authorType around as a default author; all of that compiles and yields the same strings, since inheriting from a new class takes nothing away.

Some limits remain on purpose. The length of a link is a plain int, so a link read without one is still written with length 0. That is what goes out today, and suppressing it is a separate decision about output that servers already receive. Children such as name and email stay plain strings, so attributes placed on those children are not kept. Nor does anything here resolve a relative address against xmlBase; the value is only carried.

One side effect deserves a check. Once the catch-all members exist, the serializer no longer reports such attributes and elements through its unknown-node events for these three types. If some code subscribes to those events to log surprises, it will hear less from here on. Probably nothing does, but it still has to be confirmed. The entry type that contains these parts probably needs a similar treatment for its own extensions, which is a matter for that type.

Tests should round-trip each of the three parts with a language, a base address, a foreign attribute and an extension element, and for link and category with text ahead of the element. They should compare by namespace and local name rather than by prefix, and accept that an author's extension elements come after its known children even if they stood between them on input. A further case should serialize an author with only name and email set and confirm that just those two children appear, with no xml: attributes.

@@ -2,14 +2,49 @@
  * Serialization shapes for the parts of an Atom 1.0 entry, plus a WS-Security username token used
  * as a SOAP header. Author, link and category map to the 2005 Atom namespace. UsernameToken and
  * passwordType map to the secext namespace, except Created, which sits in the utility namespace.
+ *
+ * Atom 1.0 lets other tools extend author, link and category. Whatever those three do not declare
+ * as a field of their own is collected in AnyAttr and Any, so that an entry which is read and then
+ * sent back does not lose it.
  */
 namespace LANNEVEL.BrariZo.Blogging.Atom1 {
 	using System.Xml.Serialization;
 	using System;
 	using System.Xml;
 	
+	/// <summary>
+	/// The attributes that Atom 1.0 allows on each of its elements. It holds attributes only:
+	/// inherited members are written first, so child elements belong in the derived types.
+	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2005/Atom")]
-	public class authorType {
+	public abstract class commonAttributes {
+		
+		/// <summary>
+		/// The xml:lang attribute: the language of the text in this element. It is not written
+		/// while it is null.
+		/// </summary>
+		[XmlAttribute("xml:lang")]
+		public string xmlLang;
+		
+		/// <summary>
+		/// The xml:base attribute: the address that relative references in this element start
+		/// from. It is only carried along, nothing is resolved here. It is not written while it
+		/// is null.
+		/// </summary>
+		[XmlAttribute("xml:base", DataType="anyURI")]
+		public string xmlBase;
+		
+		/// <summary>
+		/// Collects every attribute that has no field of its own, so extra attributes are kept on
+		/// read and written back out. Set the language and the base address through xmlLang and
+		/// xmlBase, not in here, or they end up on the element twice.
+		/// </summary>
+		[XmlAnyAttribute()]
+		public System.Xml.XmlAttribute[] AnyAttr;
+	}
+	
+	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2005/Atom")]
+	public class authorType : commonAttributes {
 		
 		public string name;
 		
@@ -21,10 +56,17 @@
 		
 		[XmlElement(DataType="normalizedString")]
 		public string email;
+		
+		/// <summary>
+		/// Collects the child elements other than name, uri and email. They are written after
+		/// those three, wherever they stood when the author was read.
+		/// </summary>
+		[XmlAnyElement()]
+		public System.Xml.XmlElement[] Any;
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2005/Atom")]
-	public class linkType {
+	public class linkType : commonAttributes {
 		
 		[XmlAttribute()]
 		public string rel;
@@ -43,10 +85,18 @@
 		
 		[XmlAttribute()]
 		public int length;
+		
+		/// <summary>
+		/// The content of the link element. Atom 1.0 gives it no meaning but allows both text and
+		/// elements, so the nodes are kept in the order in which they were read.
+		/// </summary>
+		[XmlText()]
+		[XmlAnyElement()]
+		public System.Xml.XmlNode[] Any;
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2005/Atom")]
-	public class categoryType {
+	public class categoryType : commonAttributes {
 		
 		/// <summary>
 		/// term, scheme and label are all written as attributes of the category element, and none
@@ -60,6 +110,14 @@
 		
 		[XmlAttribute("label")]
 		public string label;
+		
+		/// <summary>
+		/// The content of the category element, text and elements alike, in the order in which it
+		/// was read. As with a link, Atom 1.0 allows it without giving it a meaning.
+		/// </summary>
+		[XmlText()]
+		[XmlAnyElement()]
+		public System.Xml.XmlNode[] Any;
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.xmlsoap.org/ws/2002/07/secext")]
